GetItemList builds its dropdown entries in two places with the same three-step pattern: create the item, set its text, set its value. The leading "all" entry and the per-term entries should share one way of building an item, so that changing the item shape means changing one spot. The output must stay exactly the same.

Today GetItemList builds a SelectListItem in two places. The first is the optional leading entry, which has Text set to the given name and Value set to "all". The second is inside an indexed for loop, with Text set to list[i].F_Name and Value set to list[i].F_Id.ToString(). Both places repeat the same new, Text, Value and Add sequence. The loop also indexes the list only to read one element per pass. Anyone who changes how items are built, for example to mark one as selected, has to remember to touch both copies.

I want a small private static helper that takes the text and the value and returns a filled SelectListItem. Both call sites become a single Add. I am keeping it private and next to SearchWhere, the other private helper in the same region, so nothing that callers use changes. I also considered object initializers inline. That removes the temporary variables, but it still repeats the item shape in two places, so it does not remove the duplication. The loop becomes a foreach over the list. A List<T_Term> enumerates in index order, so the items keep the order that FindAll returns.

Behaviour has to stay the same in every case. A null name still throws at name.Trim(), because that check is untouched. A blank or whitespace-only name still adds no leading item. A term with a null F_Name still gives an item with null Text, because the helper assigns whatever it receives. HostelTermChargeController calls GetItemList(""), which gets only the term items, as before. A test should pin down the count, the order, the Text and Value pairs, and the first item's "all" value.

As an example, take the name "All terms" and two stored terms, (F_Id 3, "Spring") and (F_Id 5, "Autumn"). Both the current lines and the new lines return three items: ("All terms", "all"), ("Spring", "3") and ("Autumn", "5"). With the name "" and the same rows, both return only the two term items.

@@ -393,26 +393,26 @@
             // A blank or whitespace-only name adds no leading item. For example, "All terms" with
             // two stored terms gives three items, and the first has value "all".
             if (name.Trim() != "")
-            {
-                SelectListItem item = new SelectListItem();
-                item.Text = name;
-                item.Value = "all";
-                sList.Add(item);
-            }
+                sList.Add(CreateItem(name, "all"));
 
             // Each term yields Text = F_Name and Value = F_Id as a decimal string, which callers
             // can parse back to find the term.
-            for (int i = 0; i < list.Count; i++)
-            {
-                SelectListItem item = new SelectListItem();
-                item.Text = list[i].F_Name;
-                item.Value = list[i].F_Id.ToString();
-                sList.Add(item);
-
-            }
+            foreach (T_Term term in list)
+                sList.Add(CreateItem(term.F_Name, term.F_Id.ToString()));
 
             // The list is empty only when name is blank and the table has no rows.
             return sList;
+        }
+
+        /// <summary>
+        /// Creates one dropdown item with the given display text and value.
+        /// </summary>
+        private static SelectListItem CreateItem(String text, String value)
+        {
+            SelectListItem item = new SelectListItem();
+            item.Text = text;
+            item.Value = value;
+            return item;
         }
 
         /// <summary>
